When a surface gives up its opacity, translucent and fully transparent pixels are always blended over white. Pages shown on a dark or tinted window background therefore get pale fringes and white areas, and a caller cannot ask for anything else. Let callers choose the color that such pixels are blended over, either when a surface is created with a position and size or later, before the blend runs. Surfaces created from an existing one should use the same color, so that parts of a page match. Anyone who chooses nothing must get exactly the white result they get today.

The blend that makes pixels opaque has white written into it twice. A pixel whose top byte is 0 gets `a = r = g = 255`, and a partly opaque one adds `beta`, computed as `(256 - b) * 255`, to every channel. Both 255s are the background color, and nothing outside the loop can influence them. That suits a white page, but a host that draws onto a gray or dark window gets a white rectangle where the surface is empty and light edges around antialiased shapes.

What is missing is one piece of state: the color underneath. Opacity alone decides how much of it shows, and the existing arithmetic already has that weight in `256 - b`. I only need to separate the weight from the color it multiplies. So `beta` becomes the bare weight, and each channel multiplies it by its own background component. The rounding by a shift of 8 stays, because changing it would alter white output that callers already get.

Take a pixel with the int value 0x80C86432. The loop unpacks `b` as 128, `a` as 200, `r` as 100 and `g` as 50. Under the present lines `beta` is 128 times 255, or 32640, and the three channels come out as 227, 177 and 152. With the new lines and no color chosen, `beta` is 128 and each backdrop component is 255, so the products are again 32640 and the results are again 227, 177 and 152.

Now choose a backdrop of red 0, green 0, blue 128 for the same pixel. The first two channels gain nothing from underneath and become 100 and 50. The third is 128 times 50 plus 128 times 128, which is 22784, and shifts down to 89. A fully transparent pixel, which gives 255 in all three channels today, gives 0, 0 and 128. That is what a viewer with that window color needs: empty areas vanish into the background instead of showing up white.

The trap here is the naming of the locals. In this loop `a` comes from bits 16 to 23, `r` from bits 8 to 15 and `g` from the low byte, so they hold red, green and blue, while `b` is the opacity. With white underneath, confusing them is harmless because every component is 255. With a tinted color it would swap channels without any error. I keep the locals as they are, pair `a` with the red component, `r` with green and `g` with blue, and spell the mapping out in the comment above them.

I hold the color as three bytes on the surface, each initialized to 255. One packed int is the alternative, and it would match how pixels are stored, but the blend needs separate components, so it would have to be unpacked again. Three named fields also make the pairing with the oddly named locals easy to check by eye. Field initializers run before any constructor body in C#, so the existing constructors need no change to start out white.

Another home for the choice would be the renderer settings, since `RenderPageContent` takes a `SelectionHelper` together with a `PdfRendererSettings`. I prefer the surface. The blend is this class's own work and reads its own state, and putting a color on the settings would widen a shared type and still need somebody to copy it over. If a setting is wanted later, it can be passed on to the surface with one call.

There are two moments at which a caller knows the color. Often it is known when the surface is made, so I add a constructor that takes position, size and the three components; it chains to the existing one with position and size. When the surface already exists, or was built around a supplied pixel array, `SetBackdrop` does the same job. The existing constructors keep their signatures, and `DomainHelper`, which derives from this class, starts out with white like everything else. With seven arguments the new overload cannot be confused with the others.

`CreateCompatibleSurface` needs attention too. It builds a new `SelectionHelper` from position and size only, so a surface created there would fall back to white even if its source had a dark color. If such a surface is then made opaque by itself, its part of the page would stand out. I therefore pass the three components on through the new constructor. This happens whether or not pixels are copied, since the color describes what lies underneath and not the pixel content.

Timing matters and belongs in the documentation of the method. The loop writes its result back into `bitmap`, so a color chosen after the blend cannot repair pixels that were already flattened over another one. The caller has to choose before that point. The color also takes effect only where this blend runs, that is when `IncreaseSymbol` is set; I say so there too, because a caller who keeps opacity would otherwise wonder why nothing changes.

At the boundaries the arithmetic stays in range. The two weights `b` and `256 - b` always add up to 256, so the largest sum is 255 times 256, which shifts down to exactly 255 and fits a byte. It follows that a translucent pixel whose color equals the backdrop keeps that color exactly at any opacity. An opacity of 255 skips the block because the condition is `b < 255`, so opaque pixels never pick up the backdrop.

A test should pin down the white default for opacities 0, 128 and 255, using the numbers above, so that existing output is protected. It should then use a backdrop with three different components, because a gray one would not catch swapped channels. A further case should check that a surface obtained from `CreateCompatibleSurface` blends over its source's color, with and without copied pixels. How a test gets `IncreaseSymbol` set still has to be checked; it is probably inherited state that can be switched from within the assembly.

@@ -16,7 +16,17 @@
 	/// </summary>
 	internal class SelectionHelper : PdfIntRenderingSurface
 	{
-		#region Constructors (4) 
+		#region Fields (3) 
+
+		// Color that translucent pixels are blended over when ClearStub makes them opaque; white
+		// unless the caller chooses another one.
+		private byte backdropRed = 255;
+		private byte backdropGreen = 255;
+		private byte backdropBlue = 255;
+
+		#endregion Fields 
+
+		#region Constructors (5) 
 
 		internal SelectionHelper(int width, int height)
 			: this(0, 0, width, height)
@@ -34,6 +44,23 @@
 			InsertDisk(x, y, width, height);
 		}
 
+		/// <summary>
+		/// Creates a surface whose translucent pixels are blended over the specified color instead
+		/// of white.
+		/// </summary>
+		/// <param name="x">Left offset.</param>
+		/// <param name="y">Bottom offset.</param>
+		/// <param name="width">Width.</param>
+		/// <param name="height">Height.</param>
+		/// <param name="r">8-bit red component of the backdrop</param>
+		/// <param name="g">8-bit green component of the backdrop</param>
+		/// <param name="b">8-bit blue component of the backdrop</param>
+		internal SelectionHelper(int x, int y, int width, int height, byte r, byte g, byte b)
+			: this(x, y, width, height)
+		{
+			SetBackdrop(r, g, b);
+		}
+
 		internal SelectionHelper(int[] data, int x, int y, int width, int height)
 		{
 			DisposeMethod(data, x, y, width, height);
@@ -41,7 +68,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (9) 
+		#region Methods (10) 
 
 		// Public Methods (3) 
 
@@ -76,7 +103,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
-			SelectionHelper result = new SelectionHelper(x, y, width, height);
+			// The new surface keeps the backdrop even when no pixels are copied, so that both
+			// surfaces blend over the same color.
+			SelectionHelper result = new SelectionHelper(x, y, width, height, backdropRed, backdropGreen, backdropBlue);
 			if (copyData)
 			{
 				for (int h = 0; h < height; h++)
@@ -116,7 +145,22 @@
 			}
 		}
 
-		// Internal Methods (6) 
+		// Internal Methods (7) 
+
+		/// <summary>
+		/// Sets the color that translucent pixels are blended over when the surface is made opaque.
+		/// Has to be called before the blend, which overwrites the pixels, and has an effect only
+		/// when IncreaseSymbol is set.
+		/// </summary>
+		/// <param name="r">8-bit red component</param>
+		/// <param name="g">8-bit green component</param>
+		/// <param name="b">8-bit blue component</param>
+		internal void SetBackdrop(byte r, byte g, byte b)
+		{
+			backdropRed = r;
+			backdropGreen = g;
+			backdropBlue = b;
+		}
 
 		internal override void InsertDisk(int x, int y, int width, int height)
 		{
@@ -147,8 +191,8 @@
 				int beta;
 				for (int i = 0; i < bitmap.Length; i++)
 				{
-					// The local names do not match the channels: here b holds the top byte, which
-					// the blend treats as opacity.
+					// The local names do not match the channels: here a, r and g hold red, green and
+					// blue, and b holds the top byte, which the blend treats as opacity.
 					a = (byte)((bitmap[i] >> 16) & 0xFF);
 					r = (byte)((bitmap[i] >> 8) & 0xFF);
 					g = (byte)(bitmap[i] & 0xFF);
@@ -156,18 +200,22 @@
 
 					if (b < 255)
 					{
-						// Zero opacity becomes opaque white, as in the byte surface.
+						// Zero opacity becomes the opaque backdrop color; the default is white, as in
+						// the byte surface.
 						if (b == 0)
 						{
-							a = r = g = 255;
+							a = backdropRed;
+							r = backdropGreen;
+							g = backdropBlue;
 						}
 						else
 						{
-							beta = (256 - b) * 255;
-
-							a = (byte)((b * a + beta) >> 8);
-							r = (byte)((b * r + beta) >> 8);
-							g = (byte)((b * g + beta) >> 8);
+							// Weight of the backdrop; together with b it always makes 256.
+							beta = 256 - b;
+
+							a = (byte)((b * a + beta * backdropRed) >> 8);
+							r = (byte)((b * r + beta * backdropGreen) >> 8);
+							g = (byte)((b * g + beta * backdropBlue) >> 8);
 						}
 					}
 
